The shadow's idle life ignores how close it is. SetPressure only slides the root forward, while breathing, head sway, blinking and eye flicker run the same way whether the shadow is far off or right in the player's face. Loom likewise pushes it in with only an eye pulse. The scene's pressure should also show in the creature's behaviour: faster and deeper breathing, a forward lean, brighter and more restless eyes, longer stares between blinks. The change should come in smoothly, not as a snap. At zero pressure the idle animation must look exactly as it does now.

Today `_pressure` is written in two places and read in just one. SetPressure clamps it and builds the target of the root move from it. Appear resets it to zero. Nothing in Update reads it. The breath is `Mathf.Sin(t * 0.9f)` with fixed swell factors of 0.015 and 0.02. The head sway has fixed amplitudes. The blink gap is always `Random.Range(2.5f, 6f)`. The eye flicker is always `0.9f + 0.1f * PerlinNoise(t * 3f, 0.5f)`. So a shadow at pressure 1 breathes and glows exactly like one at pressure 0. The only difference is where the root sits. The class comment says the scene steers the shadow through SetPressure and that the shadow itself only breathes, blinks and reacts. That is true, but the breathing and blinking could carry the scene's tension at no extra cost to callers.

The duel controller already calls `SetPressure(1f - (float)_wax / maxWax)`, so pressure rises as wax runs out. It also starts `Loom()` at the end. Neither call needs to change. The feature can live entirely inside this component. Update will read pressure, and Loom will set it.

The first question is what value Update should read. SetPressure changes `_pressure` at once, but the root moves over 1.2 s with InOutSine. If breathing and eye glow read the raw field, they would jump on the same frame the position only begins to move. So I keep a second field, `_pressureVis`, that follows `_pressure` with exponential smoothing: `Lerp(_pressureVis, _pressure, 1 - Exp(-PressureFollow * dt))`. With a rate of 1.5 per second, about 78% of a step is covered after one second and about 98% after 2.6 s. That roughly matches the pressure move and the Loom duration. Exponential smoothing does not depend on frame rate, which a plain per-frame Lerp would. I considered a DOTween tween on the smoothed value instead. But SetPressure can be called repeatedly, and each call would need its own kill and restart. A follower computed in Update handles any call pattern with no bookkeeping.

The second problem is the breath itself. If I only changed the rate inside `Mathf.Sin(t * rate)`, any change of rate would move the sine argument by the whole elapsed time. At `t = 100`, raising the rate from 0.9 to 1.2 moves the argument from 90 to 120 in one frame, and the body visibly snaps. So the breath becomes an accumulated phase, `_breathPhase += dt * Lerp(0.9f, 2.1f, p)`. It is wrapped with `Mathf.Repeat` at 2π so it cannot lose float precision during a long session. Wrapping at the sine's own period is seamless. The flicker noise has the same issue with `PerlinNoise(t * 3f, ...)`, so it also gets an accumulated `_flickerPhase`. I do not wrap that one, because Perlin noise has no period of 2π, and a wrap would jump. It grows at most 7/3 as fast as the old `t * 3f` did, so precision is not much worse than before.

For the breath, depth scales both swell factors by `1 + p`. At rest the body still swells up to 1.5% wider and 2% taller. At full pressure it swells 3% and 4%, with the rate going from 0.9 to 2.1 rad/s. The period drops from about 6.98 s to about 2.99 s, which reads as panting rather than sleep. The vertical head bob, which follows the breath, gets the same depth factor.

The head gains a lean of up to 0.012 toward negative local Z. That is the direction both SetPressure and Loom move the root when the shadow closes in, so the head reaches forward in the same direction the body already travels. The sideways sway grows by up to half, to 0.009 at full pressure, so a close shadow looks less settled. The depth sway keeps its 0.004 amplitude and only gets the lean added. The sway still comes from `Time.time` with fixed frequencies, so there is no phase problem there.

For blinking, the gap after each blink is multiplied by `1 + 0.8f * p`. At full pressure the range becomes 4.5 to 10.8 s, so the shadow stares when it is close. I keep `DOTween.Kill(this)` and the blink sequence unchanged. The first blink still comes from Start's 2 to 5 s range. Only the eyes change in brightness: `glow = 1 + 0.5f * p`. The flicker depth runs from 0.1 to 0.3 and its speed from 3 to 7. I write the flicker as `1 - depth + depth * noise`. At `p = 0` that is `0.9 + 0.1 * noise`, identical to the present formula.

For a worked example, take base 2.4, no pulse, eyes open, full opacity and a noise sample of 0.5. Today the flicker is 0.95 and the intensity is 2.28. After the change, with pressure settled at 0: glow 1, flicker 0.95, intensity 2.28 again. With pressure settled at 0.5: glow 1.25, flicker depth 0.2, flicker `0.8 + 0.1 = 0.9`, intensity `2.4 * 1.25 * 0.9 = 2.7`. With pressure at 1: glow 1.5, flicker 0.85, intensity about 3.06. EyePulse still multiplies on top, so a Flinch at full pressure starts from a brighter base. That seems right for the moment the shadow is closest.

Appear already sets `_pressure = 0f` for a new opponent. I also reset `_pressureVis` to zero and the breath phase to zero. Without that, the next shadow would spend its fade-in slowly calming down from the last fight's panting. Resetting the breath phase also makes every entrance start its breath at the same point of the cycle. Dissolve I leave alone. A shadow that dissolves at high pressure keeps breathing hard as it fades, and it is probably hidden by the time that would matter.

Loom now sets `_pressure = 1f` before pulsing the eyes. It is the final approach, and without this the idle part would stay at whatever pressure the wax left. The follower reaches about 98% during the 2.6 s move, so the breath and glow climb together with the lunge. Loom still kills transform tweens first and still does not return to rest. Since Appear resets pressure, a later round starts calm.

I rejected one alternative: tying everything to the actual root position, for example the distance from `_rootPos`. That would make Flinch punches and Lunge darts feed into breathing and glow, which muddles two separate signals. Pressure is the scene's statement of tension, while the transform also carries momentary reactions. A single smoothed scalar keeps the two apart.

Edge cases: when time is paused with timeScale 0, `Time.deltaTime` is zero. The breath phase, flicker phase and follower then all stand still, just as `Time.time`-driven motion did before. A huge `dt` after a hitch makes `Exp` go to zero, and the follower snaps to the target, which is correct rather than overshooting. SetPressure already clamps to [0, 1], and Loom writes 1, so `p` never leaves that range and every Lerp stays within its endpoints. Null `body` or `head` stays guarded as before.

The class header comment lists the factors in eye brightness and says Update combines them. It would become incomplete, so I add the pressure glow and mention the smoothing. The breathing and blink comments name concrete percentages and timings, and I update those. The eye example comment gets the full-pressure figure as well.

A test should pin down two things. With pressure 0 and a given time, the eye intensity and body scale must equal the old formulas, apart from breath phase, which now starts at 0. After `SetPressure(1)` and about three seconds of updates, the smoothed pressure must be above 0.95 and, for a noise sample of 0.5, the eye intensity must sit near 1.34 times its rest value. A frame-by-frame check of body scale across a SetPressure call should show no step larger than a normal frame's change.

@@ -2,8 +2,10 @@
  * Animates a shadow figure: idle breathing, head sway, blinking and flickering eyes each frame,
  * plus tweened reactions triggered from outside. Start records the rest position, body scale, head
  * position and base eye intensity, and every move is built as an offset from those. Eye brightness
- * is a product of several factors held in fields (pulse multiplier, blink, flicker, opacity).
- * EyePulse, blinks and SetOpacity each change a separate term, and Update combines them. Appear,
+ * is a product of several factors held in fields (pulse multiplier, blink, flicker, opacity,
+ * pressure glow). EyePulse, blinks, SetOpacity and SetPressure each change a separate term, and
+ * Update combines them. Idle motion reads a smoothed copy of the pressure, so breathing, lean,
+ * blinking and eye flicker grow gradually as the shadow closes in. Appear,
  * Dissolve and Loom are coroutines meant to be yielded on, while SetPressure, Flinch and Lunge
  * start tweens and return at once.
  */
@@ -24,6 +26,14 @@
         Color _eyeColor = new(0.85f, 0.9f, 1f);
         float _eyeBase = 2.4f;
         float _pressure; // 0 далеко, 1 в лицо
+        // Smoothed pressure read by the idle animation. SetPressure changes _pressure at once,
+        // and this follows it over roughly the same time the root move takes.
+        float _pressureVis;
+        // How quickly _pressureVis catches up with _pressure, per second.
+        const float PressureFollow = 1.5f;
+        // Accumulated phases, so a change in rate never makes breathing or flicker jump.
+        float _breathPhase;
+        float _flickerPhase;
 
         Vector3 _rootPos, _bodyScale, _headPos;
         float _eyeMul = 1f;
@@ -55,48 +65,66 @@
         void Update()
         {
             float t = Time.time;
+            float dt = Time.deltaTime;
+            // Exponential follow is frame-rate independent; a large dt simply snaps to the target.
+            _pressureVis = Mathf.Lerp(_pressureVis, _pressure, 1f - Mathf.Exp(-PressureFollow * dt));
+            float p = _pressureVis;
             // вдох и выдох
-            float breathe = Mathf.Sin(t * 0.9f) * 0.5f + 0.5f;
+            // The breath rate goes from 0.9 rad/s at rest to 2.1 at full pressure. The phase is
+            // wrapped at the sine's own period so it stays precise over long sessions.
+            _breathPhase = Mathf.Repeat(_breathPhase + dt * Mathf.Lerp(0.9f, 2.1f, p), Mathf.PI * 2f);
+            float breathe = Mathf.Sin(_breathPhase) * 0.5f + 0.5f;
+            float depth = 1f + p;
             if (body != null)
             {
-                // breathe runs from 0 to 1, so the body swells up to 1.5% wider and 2% taller than
-                // its recorded scale.
+                // breathe runs from 0 to 1, so at rest the body swells up to 1.5% wider and 2%
+                // taller than its recorded scale; at full pressure the swell doubles to 3% and 4%.
                 body.localScale = new Vector3(
-                    _bodyScale.x * (1f + breathe * 0.015f),
-                    _bodyScale.y * (1f + breathe * 0.02f),
+                    _bodyScale.x * (1f + breathe * 0.015f * depth),
+                    _bodyScale.y * (1f + breathe * 0.02f * depth),
                     _bodyScale.z);
             }
             // голова покачивается чуть несимметрично, как у живого
             if (head != null)
             {
                 // Two slow sine waves at different frequencies drive the sideways and depth sway,
-                // and the vertical part follows the breathing.
+                // and the vertical part follows the breathing. Under pressure the sideways sway
+                // grows by up to half and the head leans up to 0.012 along negative local Z, the
+                // direction SetPressure and Loom move the root as the shadow closes in.
                 head.localPosition = _headPos + new Vector3(
-                    Mathf.Sin(t * 0.37f) * 0.006f,
-                    breathe * 0.008f,
-                    Mathf.Sin(t * 0.23f) * 0.004f);
+                    Mathf.Sin(t * 0.37f) * 0.006f * (1f + 0.5f * p),
+                    breathe * 0.008f * depth,
+                    Mathf.Sin(t * 0.23f) * 0.004f - 0.012f * p);
             }
             // моргание
             if (t > _nextBlink)
             {
                 // A blink closes in 0.06 s and reopens in 0.12 s. The sequence is targeted at this
                 // component, so DOTween.Kill(this) cancels an unfinished blink before a new one
-                // starts.
-                _nextBlink = t + UnityEngine.Random.Range(2.5f, 6f);
+                // starts. The gap to the next blink stretches with pressure, up to 1.8 times at
+                // full pressure, so a close shadow stares.
+                _nextBlink = t + UnityEngine.Random.Range(2.5f, 6f) * (1f + 0.8f * p);
                 DOTween.Kill(this);
                 DOTween.Sequence().SetTarget(this)
                     .Append(DOTween.To(() => _blink, x => _blink = x, 0f, 0.06f))
                     .Append(DOTween.To(() => _blink, x => _blink = x, 1f, 0.12f));
             }
             // глаза пульсируют вместе с телом, с небольшим рандомом
-            float flicker = 0.9f + 0.1f * Mathf.PerlinNoise(t * 3f, 0.5f);
-            // Example: base 2.4, no pulse, eyes open, flicker 0.95 and full opacity give 2.4 *
-            // 0.95 = 2.28. A fully closed blink or zero opacity takes the intensity to 0.
+            // Under pressure the flicker runs faster (rate 3 to 7) and deeper (depth 0.1 to 0.3),
+            // and the eyes glow up to 1.5 times brighter. At zero pressure this matches
+            // 0.9 + 0.1 * noise exactly.
+            _flickerPhase += dt * Mathf.Lerp(3f, 7f, p);
+            float flickerDepth = Mathf.Lerp(0.1f, 0.3f, p);
+            float flicker = 1f - flickerDepth + flickerDepth * Mathf.PerlinNoise(_flickerPhase, 0.5f);
+            float glow = 1f + 0.5f * p;
+            // Example: base 2.4, no pulse, eyes open, noise 0.5, full opacity and no pressure give
+            // 2.4 * 0.95 = 2.28; at full pressure 2.4 * 1.5 * 0.85 = 3.06. A fully closed blink or
+            // zero opacity takes the intensity to 0.
             foreach (var e in eyes)
             {
                 if (e == null) continue;
                 e.GetPropertyBlock(_mpb);
-                _mpb.SetFloat(IntensityId, _eyeBase * _eyeMul * _blink * flicker * _opacity);
+                _mpb.SetFloat(IntensityId, _eyeBase * glow * _eyeMul * _blink * flicker * _opacity);
                 _mpb.SetColor(ColorId, _eyeColor);
                 e.SetPropertyBlock(_mpb);
             }
@@ -174,6 +202,9 @@
             transform.localPosition = _rootPos + new Vector3(0f, 0f, 0.15f);
             transform.localScale = Vector3.one * (boss ? 1.12f : 1f);
             _pressure = 0f;
+            // A new opponent starts calm instead of inheriting the last fight's panting.
+            _pressureVis = 0f;
+            _breathPhase = 0f;
             _eyeColor = boss ? new Color(1f, 0.38f, 0.18f) : new Color(0.85f, 0.9f, 1f);
             SetOpacity(0f);
             var fx = Fx.FxManager.I;
@@ -213,6 +244,9 @@
         public System.Collections.IEnumerator Loom()
         {
             transform.DOKill(false);
+            // The final approach drives the idle animation to full pressure as well; the smoothed
+            // value reaches about 98% over the 2.6 s move.
+            _pressure = 1f;
             EyePulse(3f, 3f);
             // Drives the figure 0.45 along local Z and 0.05 up with an accelerating ease, and does
             // not return it to rest.
